With name tracking switched on, the change tracker only says which lists had items added. If an item is removed, edited or moved, or the whole list is cleared, the tracker becomes dirty but nothing names the list. A caller learns that something changed and cannot tell what.

The tracker should also report, separately, the lists that lost items, the lists whose items were changed or moved, and the lists that were reset. The existing report of additions must keep its present meaning and content, and trackers created without name tracking should still record no names.

The list handler does two things with a notification. It sets `changed` to true whatever the notification says, and then it stores the sender's type name in `ModifiedListList`, but only if `TrackProperties` is on and `e.ListChangedType` equals `ItemAdded`. Every other kind of change passes the first step and stops at the second. The tracker is then dirty with no record of why.

That is an awkward state for anyone who turned name tracking on, because the names exist to explain the dirty flag. Detection code in the program does subscribe this handler to real configuration lists such as the internal numbers of a user, and the change manager collects the tracker's property names into a larger list. A removed number is at least as interesting there as an added one, yet it leaves no name behind.

A concrete case shows the gap. Take a class `NumberList` derived from `BindingList<string>`, holding "10" and "11", with the handler attached to a tracker built with `true`. Calling `RemoveAt(0)` raises `ItemDeleted`. Under the present condition `changed` becomes true and `ModifiedLists` stays empty. With the new handling `ModifiedLists` is still empty, as it should be, and `ListsWithRemovedItems` contains the single entry "NumberList".

The shortest answer would be to drop the `ItemAdded` test and let every kind of change land in `ModifiedLists`. I reject that because it silently changes what an existing property means. Code that reads `ModifiedLists` today can rely on an addition having happened, and it would start to see lists that only shrank. Separate results leave that property alone and give more information as well, since a removal and an addition probably call for different reactions.

I also consider one lookup keyed by `ListChangedType`. It would be compact, but it pushes the framework's enum onto every reader and raises the question of what to return for a kind that never occurred. The class already exposes plain `List<string>` properties, and a caller that gathers names with `AddRange` can use more of those as they are. So I add three: `ListsWithRemovedItems`, `ListsWithChangedItems` and `ResetLists`, each backed by its own field that starts out empty.

I do not want another constructor switch. `TrackProperties` already decides whether names are stored in both handlers, and its default is false. The new names fall under the same decision, so a tracker made with `new ChangeTracker(false)`, as several detection classes do, goes on storing nothing. The parameter's description mentions only property names, which is already incomplete because the list handler obeys it too, so I widen that sentence.

The mapping of kinds needs some care. `ItemDeleted` is clear. `ItemChanged` covers both replacing an entry by index and, in a `BindingList` whose items raise property notifications, an edit inside an item. `ItemMoved` has no obvious home; I put it with the changed items, because the list keeps its members and only their arrangement differs. The property's summary says "changed or moved" so that nobody has to guess.

`Reset` deserves its own result and should not count as a removal. `Clear` on a `BindingList` raises it, but so does an explicit `ResetBindings`, which removes nothing. Reporting it as lost items would sometimes be untrue, while hiding it would leave the most drastic change unexplained. For the same `NumberList`, `Clear()` today gives a dirty tracker and no name; afterwards `ResetLists` holds "NumberList" and `ListsWithRemovedItems` stays empty.

The remaining kinds, where a property descriptor is added, deleted or changed, describe the shape of the items and not the contents of the list. They keep marking the tracker dirty and are stored under no name. I state that in the comment above the assignment, because the present comment says that only additions are recorded and would otherwise become false.

With five name lists, the check for an existing entry followed by an add would be written out five times. A small private helper, `RecordOnce`, takes the target list and the name and does exactly that, and the property handler uses it too. The string it stores there is still built with the same "{0}.{1}" format from the sender's type name and the property name, so `ChangedPropertyList` gets the same entries in the same order. The comment on the fields speaks of both lists, so it has to speak of every list instead.

The results are a history and not a net balance. If an item is added to a `NumberList` and then removed again, the name appears in `ModifiedLists` and in `ListsWithRemovedItems`, although the contents are back where they started. That agrees with the flag, which the handlers only ever set to true. Two different lists of the same type still share one name, because the type name is all that gets stored; telling them apart would need a different naming scheme and is a separate question.

One small difference in behaviour is worth knowing. With tracking on, the sender's type is now read for every kind of list change, where before it was read only for additions. A notification raised with a null sender would therefore now fail for a removal just as it already does for an addition. `BindingList` passes itself as the sender, so I expect no effect in practice, and I would sooner keep the handler uniform than add a special case for it.

Tests should pin down one list operation per kind: add, remove by index, replace by index and clear, each on a fresh tracker with tracking on, checking that exactly one of the four list results holds the type name and the others are empty. An `ItemMoved` notification can be raised by hand, since `BindingList` does not produce it by itself. Two removals in a row should give one entry, not two. A tracker built with `false` should become dirty for each operation and keep all results empty, and a descriptor notification with tracking on should do the same.

@@ -6,14 +6,20 @@
     /// <summary>
     /// This helper class can be used to track changes of observed properties and lists (bound to the notifications given by the Transport Interface Library classes) 
     /// </summary>
+    /// <remarks>
+    /// Lists are recorded by type name and by kind of change: added, removed, changed or reset.
+    /// </remarks>
     class ChangeTracker
     {
 
         /// <summary>
-        /// Both lists hold each name at most once, in the order first seen.
+        /// Every list holds each name at most once, in the order first seen.
         /// </summary>
         private List<String> ChangedPropertyList = new List<String>();
         private List<String> ModifiedListList = new List<String>();
+        private List<String> RemovedItemListList = new List<String>();
+        private List<String> ChangedItemListList = new List<String>();
+        private List<String> ResetListList = new List<String>();
         private Boolean TrackProperties;
 
         /// <summary>
@@ -28,7 +34,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="TrackProperties"> Indicates if property names should be tracked.</param>
+        /// <param name="TrackProperties"> Indicates if the names of changed properties and lists should be tracked.</param>
         public ChangeTracker(bool TrackProperties = false){
             PropertyChangedEventHandler = new System.ComponentModel.PropertyChangedEventHandler(this.PropertyChanged);
             ListChangedEventHandler = new System.ComponentModel.ListChangedEventHandler(this.ListChanged);
@@ -53,6 +59,17 @@
         }
 
         bool changed;
+
+        /// <summary>
+        /// Adds the name to the given list, unless it has been recorded there before.
+        /// </summary>
+        private static void RecordOnce(List<String> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
 
         /// <summary>
         /// Tracks changes in Properties. Invoke PropertyChangedEventHandler.
@@ -84,11 +101,7 @@
 
             if (this.TrackProperties == true)
             {
-                string vPropName = string.Format("{0}.{1}", sender.GetType().Name, propertyName);
-                if (!this.ChangedPropertyList.Contains(vPropName))
-                {
-                    this.ChangedPropertyList.Add(vPropName);
-                }
+                RecordOnce(this.ChangedPropertyList, string.Format("{0}.{1}", sender.GetType().Name, propertyName));
             }
         }
 
@@ -98,16 +111,28 @@
         private void ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
 
-            // Any list change marks the tracker dirty, but only additions are recorded by list
-            // type name.
+            // Any list change marks the tracker dirty. The list type name is recorded by kind of
+            // change; the PropertyDescriptor kinds do not concern the contents and are not recorded.
             changed = true;
 
-            if (this.TrackProperties == true && e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
+            if (this.TrackProperties == true)
             {
-                string vPropName = string.Format("{0}", sender.GetType().Name);
-                if (!this.ModifiedListList.Contains(vPropName))
+                string vListName = sender.GetType().Name;
+                switch (e.ListChangedType)
                 {
-                    this.ModifiedListList.Add(vPropName);
+                    case System.ComponentModel.ListChangedType.ItemAdded:
+                        RecordOnce(this.ModifiedListList, vListName);
+                        break;
+                    case System.ComponentModel.ListChangedType.ItemDeleted:
+                        RecordOnce(this.RemovedItemListList, vListName);
+                        break;
+                    case System.ComponentModel.ListChangedType.ItemChanged:
+                    case System.ComponentModel.ListChangedType.ItemMoved:
+                        RecordOnce(this.ChangedItemListList, vListName);
+                        break;
+                    case System.ComponentModel.ListChangedType.Reset:
+                        RecordOnce(this.ResetListList, vListName);
+                        break;
                 }
             }
         }
@@ -125,9 +150,37 @@
         /// <summary>
         /// Returns a list of Classes, whose lists have been observed, e.g. "TUserDynamic.changedListOfTUserDynamicAssignedNTAccount" 
         /// </summary>
+        /// <remarks>
+        /// Holds only lists to which items have been added; see the properties below for other changes.
+        /// </remarks>
         public List<string> ModifiedLists
         {
             get { return ModifiedListList; }
         }
+
+        /// <summary>
+        /// Returns the type names of lists from which single items have been removed
+        /// </summary>
+        public List<string> ListsWithRemovedItems
+        {
+            get { return RemovedItemListList; }
+        }
+
+        /// <summary>
+        /// Returns the type names of lists in which items have been changed or moved
+        /// </summary>
+        public List<string> ListsWithChangedItems
+        {
+            get { return ChangedItemListList; }
+        }
+
+        /// <summary>
+        /// Returns the type names of lists that have been reset as a whole, e.g. by clearing them.
+        /// A reset does not prove that items have been removed.
+        /// </summary>
+        public List<string> ResetLists
+        {
+            get { return ResetListList; }
+        }
     }
 }
